When a match is marked, its cells are announced nearest first, but only relative to the main center. A long super line can have several bonus centers, so the order players probably see spreads from one spot and ignores the others. The order should spread out from every center at once, with the main center still first. Matches with a single center must keep their present order.

Mark flags the runes and then sorts Cells by Manhattan distance from Center before sending the combination through the field's events. The sort sits directly before the Send, so the order is evidently meant for whoever receives the event, most likely whatever animates or reveals the match. That makes it the part of this class closest to what the player sees. The weakness is that the comparison knows only Center, while a combination also carries Centers, which can hold more than one cell. The extra centers get no special place in the order, although bonus runes are meant to appear there too.

Take seven cells in a row, x from 0 to 6, with Center at x=3 and Centers at 3, 1 and 5. Today the distances from x=0 onwards are 3, 2, 1, 0, 1, 2, 3, so the order is 3, then 2 and 4, then 1 and 5, then 0 and 6. Two of the three bonus positions come after plain cells. Measured to the closest center, the distances become 1, 0, 1, 0, 1, 0, 1, and the centers form the first group.

That measure alone is not enough, because all three centers now tie at zero and any of them could land at the front. At present Center is always first, being the only cell at distance zero, and a listener may rely on that. I therefore break ties by the old distance from Center. The example then gives 3, then 1 and 5, then 2 and 4, then 0 and 6, with each pair still in either order as before. I could instead sort each center's neighbourhood as its own block, but that would play the groups one after another rather than together, and it would need a rule for cells lying between two centers.

With a single center equal to Center, both keys are the same number, so the comparison returns exactly what it returns now. Five cells with the center at x=2 still give distances 2, 1, 0, 1, 2 and the same sequence. The distance search starts from Center itself and skips a null entry in Centers, so an unfilled slot cannot break the sort. It does expect the Centers array to exist whenever Center does, which is probably always so but worth checking against the constructor. The comment above the sort describes the old rule and has to change with it.

A test should pin down the seven-cell case by group, since the order inside a pair is not promised, and assert that Cells[0] is Center. A second test should cover a single-center line and confirm its grouping by distance is as it was. I would also check the listeners of this event for anything that assumes distance from Center never decreases along Cells, because with several centers that no longer holds.

@@ -124,10 +124,12 @@
 
             if (Center != null)
             {
-                // Sorts the cells nearest first by Manhattan distance from the center before the
-                // event is sent. For a horizontal five-cell line centered at x=2, the order starts
-                // with x=2, then x=1 and x=3 in either order.
-                Array.Sort(Cells, (a, b) => { return (Math.Abs(a.X - Center.X) + Math.Abs(a.Y - Center.Y)).CompareTo(Math.Abs(b.X - Center.X) + Math.Abs(b.Y - Center.Y)); });
+                // Sorts the cells nearest first by Manhattan distance from the closest center
+                // before the event is sent, so a long super line spreads from all its centers at
+                // once. For seven cells in a row with the main center at x=3 and others at x=1 and
+                // x=5, the order is 3, then 1 and 5, then 2 and 4, then 0 and 6, each pair in
+                // either order.
+                Array.Sort(Cells, CompareSpread);
 
                 Center.Field.Events.Send(this);
             }
@@ -183,6 +185,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders cells by distance from the closest center. Ties follow the distance from the main
+        /// center, which therefore always comes first.
+        /// </summary>
+        private int CompareSpread(Cell a, Cell b)
+        {
+            int result = DistanceToCenters(a).CompareTo(DistanceToCenters(b));
+
+            return result != 0 ? result : Distance(a, Center).CompareTo(Distance(b, Center));
+        }
+        private int DistanceToCenters(Cell cell)
+        {
+            int result = Distance(cell, Center);
+
+            for (int i = 0; i < Centers.Length; i++)
+            {
+                // A slot of a super line can be left null.
+                if (Centers[i] != null) result = Math.Min(result, Distance(cell, Centers[i]));
+            }
+
+            return result;
+        }
+        private static int Distance(Cell a, Cell b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
         }
 
         private void DetermineAxisAndType(GameRandom random)
